The WH_Transfer query can compare a column with a value, but it cannot ask whether the column holds one. Leaving a filter null just switches it off, and no comparison matches a row whose column is null. A client therefore cannot list transfers with no ActivateDate, SourceID, IN_TransitID, PickedBy or ReceivedBy, or only those that have one, without fetching everything and sorting it out itself. Add typed filters for both questions on these five columns. Sending false should leave the results unfiltered, and existing filters must behave as they do now.

The request class describes its own rule in the header: a property left null adds no condition, and each column gets a bare equality filter plus suffixed variants chosen by type. That rule is sensible, but it uses up null as a signal. Once null means "do not filter on this", there is no value left that a client can put in ActivateDate to mean "rows where ActivateDate is null".

The suffixed variants do not help either. For ActivateDate I have ordering comparisons, NotEqualTo, Between and In, and every one of them compares the stored value with something. In SQL a comparison with NULL is neither true nor false, so a row without an ActivateDate drops out of all of them, including NotEqualTo. The text columns are in the same position: their Like, Between and In filters all need a stored value to work on.

Take two rows, one with ActivateDate null and one with 2024-03-01. Today ActivateDateLessThanOrEqualTo = 2024-04-01 returns only the second. ActivateDateNotEqualTo = 2024-01-01 also returns only the second, although a reader might expect both. Leaving everything null returns both. No combination of the ActivateDate properties returns only the first row, and that is the row someone looking for transfers not yet activated wants.

I choose five columns where absence probably carries meaning: ActivateDate, SourceID, IN_TransitID, PickedBy and ReceivedBy. A transfer nobody has picked, or nobody has received, is a natural thing to list. Free text and cost columns have a weaker case, and giving every column the new forms would swell an already long request for little use. I still have to check the table class and the database to confirm that these five are nullable. If one is not, its IsNull form simply finds nothing, which is harmless but pointless.

For names I follow the suffix style already in place, so each column gains an IsNull and an IsNotNull form. A pair also matches how the class treats other opposites, with LessThan and GreaterThan as separate properties. The alternative is one nullable bool per column where true means null and false means not null. It reads well, but it needs SQL that turns a null test into a value comparable with a bool parameter, and databases differ on whether that comparison is legal. Plain IS NULL and IS NOT NULL work everywhere.

The existing filters rely on AutoQuery recognising the suffix. It probably recognises these two suffixes by default in newer releases, but I do not want the feature to hang on which release is installed or on how the host configures its conventions. The QueryDbField attribute lets each property state its column through Field and its SQL through Template, so the meaning sits next to the property. It comes from the ServiceStack namespace the file already imports, so no new using line is needed.

One trap decides the shape of the properties. AutoQuery skips a property when its value is null, not when it is false. The IS NULL template contains no value placeholder, so with an ordinary auto-property, ActivateDateIsNull = false would still add the ActivateDate IS NULL condition. A client that unticks a checkbox and sends false would get exactly the rows it meant to stop asking for.

I avoid that in the setter. It keeps the value only when it is true and otherwise stores null, so false and "not sent" end up the same before AutoQuery reads the property. Each property therefore needs a backing field. That costs more lines than an auto-property, but it puts the rule in the request object itself, where both a typed client and the server's deserialiser pass through it. The getter returns null after false is assigned, and I say in the comments that false becomes null so nobody is surprised by it.

With the same two rows, ActivateDateIsNull = true now gives ActivateDate IS NULL and returns the first row. ActivateDateIsNotNull = true gives ActivateDate IS NOT NULL and returns the second. Either one set to false adds nothing, so both rows come back. Setting both to true joins two contradictory conditions with AND and returns nothing, which is the honest answer to that request and needs no special handling.

The new filters combine with the old ones in the usual way. PickedByIsNotNull = true with ReceivedByIsNull = true should list transfers that someone has picked and nobody has received, which is probably the most useful query the change makes possible. For the four text columns there is one subtlety: a blank string is still a stored value, so a row with a blank PickedBy counts as not null. I spell that out on PickedBy and do not fold blanks into null, because quietly treating the two alike would make the name IsNull untrue.

Three comments need attention as well. The header lists the variants by column type and has to mention the new forms and which columns have them. The note on suffix conventions says renaming a property changes or breaks its condition, which does not hold for properties that name their column in an attribute, so it gets that exception. The InTransit comment calls it the only bool filter, and that stops being true.

While mending the InTransit comment I also draw the contrast that matters to callers. For InTransit, false is a real value to match, whereas for the new switches false means no filter. Both are nullable bools, so someone reading the properties could easily assume they behave alike. InTransit itself keeps its type and its plain auto-property.

Compatibility should be straightforward. No existing property changes its name, type or default, and the new ones start as null, so a request that does not set them adds no extra conditions. One thing to check is a raw query string that already carries one of the new names. If the installed ServiceStack resolves such names by convention today, sending false there may currently filter, and it should now be ignored because the typed property takes over.

A test should pin the setter first, since it needs no database: true reads back as true, while false and null both read back as null, and assigning false after true clears the switch. Then, against a small table with one null and one filled row per column, each IsNull form should return the first and each IsNotNull form the second. Sending false should return both, and setting both forms to true should return none. A last case combining PickedByIsNotNull with ReceivedByIsNull would confirm that the templates bind to the right columns and join with AND.

@@ -4,8 +4,10 @@
  * while properties left null add no condition. Each column appears as a bare equality filter plus
  * suffixed variants chosen by its type. Text columns get StartsWith, EndsWith, Contains, Like,
  * Between and In. Date, short and decimal columns get GreaterThan, LessThan, their OrEqualTo
- * forms, NotEqualTo, Between and In. InTransit is the one column with equality only. The
- * constructor just sets every Between and In array to an empty array.
+ * forms, NotEqualTo, Between and In. InTransit is the one column with equality only. ActivateDate,
+ * SourceID, IN_TransitID, PickedBy and ReceivedBy also get IsNull and IsNotNull switches, which
+ * test whether the column holds a value at all. The constructor just sets every Between and In
+ * array to an empty array.
  */
 using System;
 using ServiceStack;
@@ -81,6 +83,8 @@
 		/// Filters are matched to columns by suffix convention, so renaming a property changes or
 		/// breaks the condition it maps to. For example, WH_TransferIDStartsWith = "AB" becomes
 		/// WH_TransferID LIKE 'AB%', WH_TransferIDEndsWith gives '%AB', and Contains gives '%AB%'.
+		/// The IsNull and IsNotNull switches are the exception. Each one names its column and its
+		/// SQL in a QueryDbField attribute, so it does not depend on the property name.
 		/// </summary>
 		public virtual string WH_TransferID { get; set; }
 		public virtual string WH_TransferIDStartsWith { get; set; }
@@ -129,6 +133,29 @@
 		public virtual DateTime? ActivateDateNotEqualTo { get; set; }
 		public virtual DateTime[] ActivateDateBetween { get; set; }
 		public virtual DateTime[] ActivateDateIn { get; set; }
+		/// <summary>
+		/// True keeps only rows with no ActivateDate stored, which no comparison filter can match.
+		/// False is turned into null, because AutoQuery would add the condition for any non-null
+		/// value, false included. The other IsNull and IsNotNull switches work the same way.
+		/// </summary>
+		[QueryDbField(Template = "{Field} IS NULL", Field = "ActivateDate")]
+		public virtual bool? ActivateDateIsNull
+		{
+			get { return _activateDateIsNull; }
+			set { _activateDateIsNull = value == true ? value : null; }
+		}
+		private bool? _activateDateIsNull;
+		/// <summary>
+		/// True keeps only rows that have an ActivateDate, whatever it is. False adds no condition.
+		/// Setting this together with ActivateDateIsNull matches nothing.
+		/// </summary>
+		[QueryDbField(Template = "{Field} IS NOT NULL", Field = "ActivateDate")]
+		public virtual bool? ActivateDateIsNotNull
+		{
+			get { return _activateDateIsNotNull; }
+			set { _activateDateIsNotNull = value == true ? value : null; }
+		}
+		private bool? _activateDateIsNotNull;
 		/// <summary>
 		/// Status is filtered as a raw short column value with no enum attached, so GreaterThan and
 		/// Between follow plain numeric order.
@@ -181,6 +208,26 @@
 		public virtual string SourceIDLike { get; set; }
 		public virtual string[] SourceIDBetween { get; set; }
 		public virtual string[] SourceIDIn { get; set; }
+		/// <summary>
+		/// True keeps only rows with no SourceID stored. False adds no condition.
+		/// </summary>
+		[QueryDbField(Template = "{Field} IS NULL", Field = "SourceID")]
+		public virtual bool? SourceIDIsNull
+		{
+			get { return _sourceIDIsNull; }
+			set { _sourceIDIsNull = value == true ? value : null; }
+		}
+		private bool? _sourceIDIsNull;
+		/// <summary>
+		/// True keeps only rows that have a SourceID. False adds no condition.
+		/// </summary>
+		[QueryDbField(Template = "{Field} IS NOT NULL", Field = "SourceID")]
+		public virtual bool? SourceIDIsNotNull
+		{
+			get { return _sourceIDIsNotNull; }
+			set { _sourceIDIsNotNull = value == true ? value : null; }
+		}
+		private bool? _sourceIDIsNotNull;
 		public virtual string SrcIN_LogicalID { get; set; }
 		public virtual string SrcIN_LogicalIDStartsWith { get; set; }
 		public virtual string SrcIN_LogicalIDEndsWith { get; set; }
@@ -207,8 +254,10 @@
 		public virtual string[] TransferNoBetween { get; set; }
 		public virtual string[] TransferNoIn { get; set; }
 		/// <summary>
-		/// InTransit is the only bool filter and has no suffixed forms, so it can only test
-		/// equality, and leaving it null leaves the column unfiltered.
+		/// InTransit is the only filter that compares a column with a bool. It has no suffixed
+		/// forms, so it can only test equality, and leaving it null leaves the column unfiltered.
+		/// Unlike in the IsNull and IsNotNull switches, false is a real value here and keeps the
+		/// rows whose InTransit is false.
 		/// </summary>
 		public virtual bool? InTransit { get; set; }
 		public virtual string TransitNotes { get; set; }
@@ -225,6 +274,26 @@
 		public virtual string IN_TransitIDLike { get; set; }
 		public virtual string[] IN_TransitIDBetween { get; set; }
 		public virtual string[] IN_TransitIDIn { get; set; }
+		/// <summary>
+		/// True keeps only rows with no IN_TransitID stored. False adds no condition.
+		/// </summary>
+		[QueryDbField(Template = "{Field} IS NULL", Field = "IN_TransitID")]
+		public virtual bool? IN_TransitIDIsNull
+		{
+			get { return _inTransitIDIsNull; }
+			set { _inTransitIDIsNull = value == true ? value : null; }
+		}
+		private bool? _inTransitIDIsNull;
+		/// <summary>
+		/// True keeps only rows that have an IN_TransitID. False adds no condition.
+		/// </summary>
+		[QueryDbField(Template = "{Field} IS NOT NULL", Field = "IN_TransitID")]
+		public virtual bool? IN_TransitIDIsNotNull
+		{
+			get { return _inTransitIDIsNotNull; }
+			set { _inTransitIDIsNotNull = value == true ? value : null; }
+		}
+		private bool? _inTransitIDIsNotNull;
 		/// <summary>
 		/// Filters on one column combine too. For example, AddedCost1GreaterThan = 0 with
 		/// AddedCost1LessThanOrEqualTo = 10 keeps rows where 0 &lt; AddedCost1 &lt;= 10.
@@ -260,6 +329,28 @@
 		public virtual string PickedByLike { get; set; }
 		public virtual string[] PickedByBetween { get; set; }
 		public virtual string[] PickedByIn { get; set; }
+		/// <summary>
+		/// True keeps only rows with no PickedBy stored. A blank string is still a stored value, so
+		/// it counts as not null here and in the other text columns. False adds no condition.
+		/// </summary>
+		[QueryDbField(Template = "{Field} IS NULL", Field = "PickedBy")]
+		public virtual bool? PickedByIsNull
+		{
+			get { return _pickedByIsNull; }
+			set { _pickedByIsNull = value == true ? value : null; }
+		}
+		private bool? _pickedByIsNull;
+		/// <summary>
+		/// True keeps only rows that have a PickedBy. For example, PickedByIsNotNull = true with
+		/// ReceivedByIsNull = true keeps rows that were picked but not yet received.
+		/// </summary>
+		[QueryDbField(Template = "{Field} IS NOT NULL", Field = "PickedBy")]
+		public virtual bool? PickedByIsNotNull
+		{
+			get { return _pickedByIsNotNull; }
+			set { _pickedByIsNotNull = value == true ? value : null; }
+		}
+		private bool? _pickedByIsNotNull;
 		public virtual string ReceivedBy { get; set; }
 		public virtual string ReceivedByStartsWith { get; set; }
 		public virtual string ReceivedByEndsWith { get; set; }
@@ -267,6 +358,26 @@
 		public virtual string ReceivedByLike { get; set; }
 		public virtual string[] ReceivedByBetween { get; set; }
 		public virtual string[] ReceivedByIn { get; set; }
+		/// <summary>
+		/// True keeps only rows with no ReceivedBy stored. False adds no condition.
+		/// </summary>
+		[QueryDbField(Template = "{Field} IS NULL", Field = "ReceivedBy")]
+		public virtual bool? ReceivedByIsNull
+		{
+			get { return _receivedByIsNull; }
+			set { _receivedByIsNull = value == true ? value : null; }
+		}
+		private bool? _receivedByIsNull;
+		/// <summary>
+		/// True keeps only rows that have a ReceivedBy. False adds no condition.
+		/// </summary>
+		[QueryDbField(Template = "{Field} IS NOT NULL", Field = "ReceivedBy")]
+		public virtual bool? ReceivedByIsNotNull
+		{
+			get { return _receivedByIsNotNull; }
+			set { _receivedByIsNotNull = value == true ? value : null; }
+		}
+		private bool? _receivedByIsNotNull;
 		/// <summary>
 		/// Type is compared as a number like Status and SourceType, but its Between and In arrays
 		/// hold non-nullable short.
